Selecting a card, or making a scatter or bonus with it, can spawn a per-kind animation in place of the symbol, but the card loses track of it. The length returned to callers ignores that animation, so a wait based on it can end while the animation still plays. Giving the card another kind leaves the old animation on show, and playing a kind that has no animation afterwards leaves the card blank. Returned lengths should cover the spawned animation, looping parts aside, and the card should always show its current kind.

Select, MadeScatter and MadeBonus each do two things: they call PlayCardAnimation, which may spawn a prefab for the current Kind and hide the symbol sprite, and then they return whatever PlayDefaultAnimation gives for the card's own clip. PlayCardAnimation returns nothing, so the length of the spawned animation is lost at once. The header says the returned length exists so callers can time their waits, and for these three methods that promise holds only when the card's own clip happens to be the longer of the two.

Take a card whose REELPLAYER.Card.Select clip lasts 1.0 second and whose prefab carries an automatically played, non-looping clip of 2.5 seconds. Today Select returns 1.0, and a caller that waits that long and then resets the card cuts the prefab off with 1.5 seconds to go. If the card has no clip of that name, PlayDefaultAnimation returns 0 and the wait vanishes although the prefab is plainly playing. With the new lines the first case returns 2.5, and so does the second.

The second half of the problem is what the card shows. The Kind setter changes the sprite name and depth of symbol but does not touch cardAnimation. If kind 3 has spawned its prefab and the card is then set to kind 5, the hidden symbol gets the new sprite while the prefab of kind 3 stays in front of the player. Nothing in the setter corrects that.

It gets worse when kind 5 has a null entry in PrefabCardAnimation. PlayCardAnimation destroys the earlier object, finds no prefab, and skips the block that would spawn one. The symbol was switched off for kind 3 and nobody switches it back on, so the card ends up empty. The comment there says the symbol sprite stays visible when the entry is null, which is true only if no earlier animation had hidden it.

Both display faults come from the same gap: hiding the symbol and owning a spawned object are one state, but removal undoes only half of it. The same destroy block also stands in two places, Reset and PlayCardAnimation. I therefore want one RemoveCardAnimation that destroys the object, clears the field and enables the symbol together. Reset, PlayCardAnimation and the Kind setter all go through it. It does nothing when there is no spawned animation, so it never turns on a symbol that something else has hidden.

In the setter I remove the animation only when the value really differs. Assigning the same kind again gives no reason to interrupt an animation that already shows the right symbol, and today such an assignment leaves it running. The caller that copies Kind onto a new card and then calls Select on it is unaffected in what it displays: the fresh card has nothing spawned when its kind is set, and the prefab appears on the Select that follows.

For the length I considered a serialized duration per kind, but that is one more number to keep in step with each prefab by hand, and it would drift. Measuring the spawned object keeps the prefab as the only source. GetPlayLength looks at the active Animation and ParticleSystem components under it and takes the longest, because they all start together when the object appears. The three public methods share a small PlayWithCardAnimation that returns the larger of that figure and the card's own clip, and it keeps the present order of spawning first and playing the clip second.

Looping content needs a rule, since it has no end to wait for. A looping or ping-pong clip and a looping particle system contribute 0, so a prefab made only of a looping glow leaves the wait at the card's own clip, exactly as now. The wrap mode can be set on the Animation component or left at Default, in which case Unity reads it from the clip, so I check both in that order. Components that do not start by themselves are left out too, because nothing here starts them.

For a particle system that ends, I add start delay, duration and start lifetime. A delay of 0.2, a duration of 1.0 and a lifetime of 0.8 give 2.0 seconds, by which time the last particle can be gone. For a system that emits a single burst at the start this errs on the long side, which I prefer to cutting particles off. It takes playback speed as one. I read these as plain properties of ParticleSystem; newer Unity versions mark them obsolete in favour of the main module but still accept them, and which version the project builds with is worth checking.

Some things stay outside the measurement. A prefab driven by an Animator, by tween components or by a script that activates children later is not counted, and its wait falls back to whatever the other parts give. A prefab that destroys itself also escapes RemoveCardAnimation, since Unity then reports the field as null and the symbol is not restored on that path. I do not know that any prefab behaves so; it has to be checked against the assets before adding more cases.

The visible effect for callers is that waits after these three methods can become longer, never shorter, because the result is a maximum that includes the old value. That is the point of the change, but the pacing of a scatter or bonus sequence will probably shift where prefabs outlast the card clip, so it deserves a look in play. The signatures stay as they are. The comment on PlayDefaultAnimation also needs a correction, because a 0 from it no longer means that the caller's wait is empty.

A test should pin down the returned length with a prefab longer than the card clip, with one shorter, with only looping content, and with a card that has no matching clip. For the display it should spawn an animation, change Kind, and expect the symbol enabled and the old object gone after the frame, since Destroy takes effect late. Then it should call Select on a kind whose entry is null and expect the symbol still visible. Assigning the same kind during an animation should leave the spawned object in place.

@@ -1,8 +1,9 @@
 /*
  * Displays one card of the reel player and plays its animations. Kind picks the symbol sprite and
- * its draw depth. Each animation method returns the clip length so callers can time their waits.
- * Select, MadeScatter and MadeBonus also spawn a per-kind prefab that replaces the symbol sprite,
- * and Reset removes it again.
+ * its draw depth. Each animation method returns its play length so callers can time their waits.
+ * Select, MadeScatter and MadeBonus also spawn a per-kind prefab that replaces the symbol sprite;
+ * their length covers both the card's clip and the prefab. Reset or a change of Kind removes the
+ * prefab and shows the symbol again.
  */
 using UnityEngine;
 using SlotMachine.Common;
@@ -37,6 +38,10 @@
       get { return kind; }
       set
       {
+        // An animation spawned for another kind would go on showing the old symbol.
+        if (kind != value)
+          RemoveCardAnimation();
+
         kind = value;
         // Kind 7 gives the sprite "card.07" with depth 8.
         symbol.spriteName = symbolPrefix + kind.ToString("00");
@@ -70,18 +75,14 @@
       if (feverContainer != null)
         feverContainer.SetActive(false);
 
-      if (cardAnimation != null)
-      {
-        Destroy(cardAnimation);
-        cardAnimation = null;
-      }
+      RemoveCardAnimation();
     }
 
 	  public float ShowIntro() { return PlayDefaultAnimation("REELPLAYER.Card.Intro"); }
     public float Activate() { return PlayDefaultAnimation("REELPLAYER.Card.Activate"); }
-    public float Select() { PlayCardAnimation(); return PlayDefaultAnimation("REELPLAYER.Card.Select"); }
-    public float MadeScatter() { PlayCardAnimation(); return PlayDefaultAnimation("REELPLAYER.Card.ScatterFever.2"); }
-    public float MadeBonus() { PlayCardAnimation(); return PlayDefaultAnimation("REELPLAYER.Card.BonusFever.2"); }
+    public float Select() { return PlayWithCardAnimation("REELPLAYER.Card.Select"); }
+    public float MadeScatter() { return PlayWithCardAnimation("REELPLAYER.Card.ScatterFever.2"); }
+    public float MadeBonus() { return PlayWithCardAnimation("REELPLAYER.Card.BonusFever.2"); }
     /// <summary>
     /// Plays suffix ".0" while count is below Logic.PayCount(11), otherwise ".1"; BonusFever works
     /// the same way with PayCount(12).
@@ -90,8 +91,8 @@
     public float BonusFever(int count) { return PlayDefaultAnimation("REELPLAYER.Card.BonusFever." + (count < Logic.PayCount(12) ? 0 : 1)); }
 
     /// <summary>
-    /// Returns 0 when the card has no Animation component or no clip of that name, so a caller's
-    /// wait lasts no time.
+    /// Returns 0 when the card has no Animation component or no clip of that name, so the clip
+    /// adds nothing to a caller's wait.
     /// </summary>
     public float PlayDefaultAnimation(string name)
     {
@@ -105,24 +106,72 @@
       return clip.length;
     }
 
-    void PlayCardAnimation()
+    /// <summary>
+    /// Plays the named clip together with the prefab of the current kind and returns the longer
+    /// of the two lengths.
+    /// </summary>
+    float PlayWithCardAnimation(string name)
     {
-      // Any earlier spawned animation is destroyed first, so a card holds at most one.
-      if (cardAnimation != null)
-      {
-        Destroy(cardAnimation);
-        cardAnimation = null;
-      }
+      float cardLength = PlayCardAnimation();
+      return Mathf.Max(cardLength, PlayDefaultAnimation(name));
+    }
+
+    float PlayCardAnimation()
+    {
+      // Any earlier spawned animation is removed first, so a card holds at most one.
+      RemoveCardAnimation();
 
       // The prefab list is indexed by Kind; when its entry is null, the symbol sprite stays
       // visible.
       var prefabAnimation = Machine.ReelPlayer.PrefabCardAnimation[Kind];
-      if (prefabAnimation != null)
+      if (prefabAnimation == null)
+        return 0;
+
+      var container = (animationContainer != null) ? animationContainer.gameObject : gameObject;
+      symbol.enabled = false;
+      cardAnimation = NGUITools.AddChild(container, prefabAnimation);
+      return GetPlayLength(cardAnimation);
+    }
+
+    void RemoveCardAnimation()
+    {
+      if (cardAnimation == null)
+        return;
+
+      Destroy(cardAnimation);
+      cardAnimation = null;
+      symbol.enabled = true;
+    }
+
+    /// <summary>
+    /// Longest play time among the clips and particles under target that start by themselves.
+    /// Looping ones never end, so they do not count.
+    /// </summary>
+    static float GetPlayLength(GameObject target)
+    {
+      float length = 0;
+
+      foreach (Animation anim in target.GetComponentsInChildren<Animation>())
       {
-        var container = (animationContainer != null) ? animationContainer.gameObject : gameObject;
-        symbol.enabled = false;
-        cardAnimation = NGUITools.AddChild(container, prefabAnimation);
+        if (anim.playAutomatically && anim.clip != null && !IsLooping(anim))
+          length = Mathf.Max(length, anim.clip.length);
       }
+
+      foreach (ParticleSystem ps in target.GetComponentsInChildren<ParticleSystem>())
+      {
+        // The last particle may be emitted at the very end of the duration.
+        if (ps.playOnAwake && !ps.loop)
+          length = Mathf.Max(length, ps.startDelay + ps.duration + ps.startLifetime);
+      }
+
+      return length;
+    }
+
+    static bool IsLooping(Animation anim)
+    {
+      // Default on the component means that the clip's own wrap mode applies.
+      var mode = (anim.wrapMode != WrapMode.Default) ? anim.wrapMode : anim.clip.wrapMode;
+      return mode == WrapMode.Loop || mode == WrapMode.PingPong;
     }
   }
 }
